The inbox detail page sends every navigation in the message to the device and cancels it, once the first load on iOS is past. In-page anchors and the page reloading its own HTML are cancelled and handed to the device as if they were links. Only real links (web, mail and phone) should open externally. Everything else should stay in the message view.

Today WebNavigationTriggeredCommand has a single rule. On Android, or once `_isLoadediOS` is set, it casts the argument to WebNavigatingEventArgs, passes `args.Url` to `device.OpenUri` and sets `args.Cancel = true`. The only navigation it lets through is the first one on iOS, which flips `_isLoadediOS`. Nothing looks at what the URL is. A table-of-contents anchor in a message, which a web view loaded from an HTML string usually reports as something like `about:blank#section`, is handed to the device as if it were a web link and is also cancelled, so the anchor never scrolls. The ItemDetails setter rewrites `HtmlWebViewSource.Html` on every new details object, and PrepareToAppear asks for details again on each appearance. So on iOS a later reload of the message probably arrives as a navigation after `_isLoadediOS` is already true, and it gets the same treatment.

What I want is a short list of schemes that count as external links: http, https, mailto and tel. Anything whose absolute URI has one of these schemes keeps the current behaviour of opening through the device and being cancelled. Any other navigation returns early without touching `args.Cancel`, so the web view handles it itself. I keep `_isLoadediOS` as it is. The first-load rule is a separate concern, and changing it would alter when iOS lets that first event through.

I test the URL with `System.Uri.TryCreate` using `UriKind.Absolute` and compare `uri.Scheme` against the list. Uri lower-cases the scheme, so `HTTPS://example.org` matches "https" without any extra case handling. A URL that isn't absolute, or can't be parsed, counts as not external. Such a string would probably not have opened sensibly through the device anyway, so leaving it in the web view is the safer default. I use fully qualified `System.Uri` and `System.Array` because the file does not import `System`, and I'd rather not widen the imports for two calls. The list sits beside the other fields as a static readonly array, and the check is a small static helper placed right after the constructor that uses it.

Two examples. `https://example.org/offer` behaves the same before and after: it goes to `device.OpenUri` and is cancelled. `about:blank#terms` today goes to `OpenUri` and is cancelled. With the change its scheme is "about", so the command returns early, the web view is not cancelled, and the anchor scrolls within the message. `mailto:` and `tel:` links keep going to the device. On iOS the very first navigation still only sets `_isLoadediOS`, because the scheme check sits inside the existing branch.

A test should drive the command through a fake IDeviceWrapper on Android. For an https URL and a tel URL it should assert that `OpenUri` was called and `Cancel` is true. For `about:blank#x` and a relative string such as `#x` it should assert that `OpenUri` was not called and `Cancel` stays false. The iOS first-event case should still only flip the flag.

@@ -27,6 +27,11 @@
         /// event is allowed through.
         /// </summary>
         bool _isLoadediOS;
+        /// <summary>
+        /// URI schemes that count as real links in a message and are opened with the device.
+        /// Any other navigation, such as an in-page anchor, stays inside the web view.
+        /// </summary>
+        static readonly string[] ExternalLinkSchemes = { "http", "https", "mailto", "tel" };
 
         public InboxItemOverview ItemOverview
         {
@@ -66,6 +71,11 @@
             WebNavigationTriggeredCommand = new Command((a) => {
                 if (device.OS == "Android" || _isLoadediOS) {
                     WebNavigatingEventArgs args = (WebNavigatingEventArgs)a;
+                    // Only real links leave the message; anything else, such as an in-page anchor
+                    // or the page reloading its own HTML, is let through to the web view.
+                    if (!IsExternalLink(args.Url))
+                        return;
+
                     device.OpenUri(args.Url);
                     // Cancelling keeps the web view on the message while the link opens through
                     // the device.
@@ -74,6 +84,18 @@
                 else
                     _isLoadediOS = true;
             });
+        }
+
+        /// <summary>
+        /// True when the url is absolute and uses one of the ExternalLinkSchemes.
+        /// </summary>
+        static bool IsExternalLink(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+                return false;
+
+            return System.Array.IndexOf(ExternalLinkSchemes, uri.Scheme) >= 0;
         }
 
         public override void Init(object initData)
